During a conversation this NPC does the same lookups again and again. The turn and restore coroutines fetch the transform through gameObject on every frame. Each interaction walks the bone hierarchy by name, and so does each body turn. Every talking gesture hashes the animator parameter name, and each line measures its text several times. The conversation should look and behave exactly as it does now, with the same turns, gestures, timings and closing lines. The per-frame and per-line work should shrink to what each step actually needs.

The busiest code in this component is the set of coroutines that run once per frame while the NPC turns toward the player, eases its head in, lets the head go and turns back. Each of them goes through `this.gameObject.transform` or `this.lookik.solver` on every iteration. In Unity, `gameObject` and `transform` are property calls into the engine, not plain field reads. `RegresarRotacion` makes two of those chains per frame, one to read the rotation and one to write it, for roughly two seconds. `GirarCuerpo` reads `this.gameObject.transform.position` once and `direccion.transform.position` twice. It also calls `transform.LookAt` each frame. None of these values needs to be looked up again, because the object never changes which transform it owns.

The same pattern appears at a coarser level. `StartInteraction` resolves the spine bone with `Transform.Find` and a four-segment path on every interaction. `GirarCuerpo` resolves the `Frente` child with another `Find` every time it starts. `Find` walks the hierarchy by comparing names. These two bones are part of the rig and are very probably fixed for the object's whole life, so there is no reason to search for them more than once.

The per-line work has smaller waste of the same kind. `HablarAnimacion` is a six-case switch in which every case does the same two things: `anim.SetInteger("Talk", random)` and `Invoke("ResetAnimacion", 1.5f)`. The switch costs a branch for nothing. Each string-keyed `SetInteger` also makes the Animator hash "Talk" again, and `ResetAnimacion` hashes it once more. `SetCooldownTime` reads `texto.Length` up to six times. Its second and third conditions repeat lower bounds that the earlier branches already rule out.

My plan is to move the lookups to where they belong. `Start` already exists to cache `lookik` and `anim`, and its doc comment says StartInteraction and the coroutines rely on references cached there. I add three fields filled in `Start`: the object's own transform, the spine bone and the `Frente` child. The `Find` calls keep their exact paths. For the parameter name I add a `static readonly` hash computed once with `Animator.StringToHash("Talk")`. `HablarAnimacion` and `ResetAnimacion` then use the `SetInteger(int, int)` overload. That overload is the one Unity intends for hot animator calls, and the parameter it drives does not change.

I considered caching the `Frente` position instead of the transform, but that would change behaviour. The current comment says the position is read when the call begins, so the sweep starts from wherever the NPC faces at that moment. Caching the transform and reading `.position` inside `GirarCuerpo` keeps that timing. For the same reason `newdireccion` is still computed at the start of each turn. It reads the target's position once into a local instead of going through `direccion.transform` twice. `direccion` is already a `Transform`, so the extra `.transform` is pure overhead.

For the LookAtIK coroutines I read `lookik.solver` once into a local `IKSolverLookAt` before the loop. In `GirarCabeza` that local is used to set `target` and then the weight each frame, and `LiberarCabeza` uses it in both its loop condition and its decrement. The solver object is the same one for the component's lifetime, so writes through the local reach exactly what they reach today. The type comes from the FinalIK namespace the file already imports.

I also considered rewriting the turn coroutines to use `Quaternion.RotateTowards` or a fixed-duration loop. That would change how the turn feels. `RegresarRotacion` deliberately lerps from the current rotation each frame, which makes it ease out. I leave the maths exactly as it is and only swap in the cached transform on both sides of the assignment.

The duplicated switch in `HablarAnimacion` goes away completely. `Random.Range(1, 7)` can only return 1 to 6, and every case passed its own value straight through, so one direct call does the same thing. I keep the `Invoke("ResetAnimacion", 1.5f)` by name rather than switching to a coroutine. Repeated gestures currently stack separate resets, and a coroutine could change when Talk returns to 0. That is a timing difference the task does not ask for. I rewrite the comment above the call, because it talks about "every case below", and once the switch is gone that is no longer true.

As an example of the gesture path, take a draw of 4. Today the switch lands on case 4, calls `SetInteger("Talk", 4)`, which hashes the name, and schedules the reset. Afterwards the code calls `SetInteger(talkHash, 4)` with the precomputed hash and schedules the same reset. After 1.5 s `ResetAnimacion` sets the parameter to 0 through the same hash.

For `SetCooldownTime` I read the length once into a local and let the else-if chain rely on what the earlier branches already excluded. The final band becomes a plain `else`. Take a 40-character line. Today `40 < 30` fails, then `40 > 29 && 40 < 50` holds, giving 3.0. Afterwards `40 < 30` fails, then `40 < 50` holds, also giving 3.0. Take a 95-character line. Today the first three tests fail and `95 > 89` gives 5.0. Afterwards `95 < 90` fails and the `else` gives 5.0. The old bands were contiguous, so the `else` covers exactly what `> 89` covered. The doc comment's band description and its remark that every length sets a value stay accurate.

There are a few edge cases to check. If the spine path or `Frente` is missing, `Find` returns null today at the moment of use. Afterwards it returns null once in `Start` and that null is used in the same places. `GirarCuerpo` and `GirarCamara` receive the same null, and reading `.position` on a null `frenteTransform` still throws at the same line. I update the comment there, since it says `Find` runs at that point. If something added these bones after `Start`, the cached lookups would miss them, but a Mixamo rig and a placed `Frente` marker are probably fixed once the object exists. The `Start` doc comment already says `Start` must run before the first interaction, so relying on it for these references does not add a new requirement. `originalRotation` is read from the cached transform at the same point in `StartInteraction`, before the NPC's turn begins, so `Liberar` restores the same rotation.

Nothing public changes. The public fields, step methods, `Liberar`, `PuedeInteractuar` and the names used with `Invoke` stay the same, so anything that wires these as callbacks keeps working. The new fields are private, and the hash is a private static.

A test should check that after each gesture the Talk parameter holds a value from 1 to 6 and returns to 0 after 1.5 s. It should also check that `SetCooldownTime` gives 2, 3, 4 and 5 at lengths 29, 30, 49, 50, 89 and 90 exactly as before. Finally, one full conversation should end with the NPC back at `originalRotation` and the head weight at or just below zero, as it does now.

@@ -35,6 +35,22 @@
     /// its Talk integer.
     /// </summary>
     private Animator anim;
+    /// <summary>
+    /// Hash of the Talk parameter, computed once so HablarAnimacion and ResetAnimacion do not hash
+    /// the name on every call.
+    /// </summary>
+    private static readonly int talkHash = Animator.StringToHash("Talk");
+    /// <summary>
+    /// This object's transform, cached in Start because the turn coroutines read and write it on
+    /// every frame.
+    /// </summary>
+    private Transform cachedTransform;
+    /// <summary>
+    /// Spine bone the player turns toward and the Frente child the body turn starts from; both are
+    /// looked up once in Start, and either is null if its path is not in this hierarchy.
+    /// </summary>
+    private Transform spineTransform;
+    private Transform frenteTransform;
     public DialogoScript dialogScript;
     public BotonesDecisionesScript decisiones;
     public InputManager input;
@@ -106,6 +122,12 @@
 
         // 20-12-2021: Definir animador.
         anim = this.gameObject.GetComponent<Animator>();
+
+        // The transform and the two bones used while turning are looked up once here instead of on
+        // every interaction and every turn.
+        cachedTransform = this.gameObject.transform;
+        spineTransform = cachedTransform.Find("mixamorig:Hips/mixamorig:Spine/mixamorig:Spine1/mixamorig:Spine2");
+        frenteTransform = cachedTransform.Find("Frente");
     }
 
     /// <summary>
@@ -156,14 +178,14 @@
         Cursor.visible = true;
         Cursor.lockState = CursorLockMode.None;
 
-        // Both player turns aim at this spine bone; Transform.Find returns null if that path is
+        // Both player turns aim at this spine bone, found once in Start; it is null if that path is
         // not in this hierarchy.
-        Transform direccion = gameObject.transform.Find("mixamorig:Hips/mixamorig:Spine/mixamorig:Spine1/mixamorig:Spine2");
+        Transform direccion = spineTransform;
 
         master.GirarCuerpo(direccion, 2.0f);
         master.GirarCamara(direccion, 2.0f);
 
-        originalRotation = this.gameObject.transform.rotation;
+        originalRotation = cachedTransform.rotation;
 
         // Base layer only; the array is empty if that layer plays no clip, and indexing it then
         // throws. Liberar passes this clip name to Animator.Play, which looks up a state by name,
@@ -366,37 +388,13 @@
     /// </summary>
     public void HablarAnimacion()
     {
-        // Random.Range with ints excludes the upper bound, so random is 1 to 6 and every case below
-        // is reachable. Each case sets the Talk parameter and resets it to 0 after 1.5 s.
+        // Random.Range with ints excludes the upper bound, so random is 1 to 6; each value is the
+        // gesture of the same number, so it goes straight into the Talk parameter, which is reset
+        // to 0 after 1.5 s.
         int random = Random.Range(1, 7);
 
-        switch (random)
-        {
-            case 1:
-                anim.SetInteger("Talk", random);
-                Invoke("ResetAnimacion", 1.5f);
-                break;
-            case 2:
-                anim.SetInteger("Talk", random);
-                Invoke("ResetAnimacion", 1.5f);
-                break;
-            case 3:
-                anim.SetInteger("Talk", random);
-                Invoke("ResetAnimacion", 1.5f);
-                break;
-            case 4:
-                anim.SetInteger("Talk", random);
-                Invoke("ResetAnimacion", 1.5f);
-                break;
-            case 5:
-                anim.SetInteger("Talk", random);
-                Invoke("ResetAnimacion", 1.5f);
-                break;
-            case 6:
-                anim.SetInteger("Talk", random);
-                Invoke("ResetAnimacion", 1.5f);
-                break;
-        }
+        anim.SetInteger(talkHash, random);
+        Invoke("ResetAnimacion", 1.5f);
     }
 
     /// <summary>
@@ -404,7 +402,7 @@
     /// </summary>
     private void ResetAnimacion()
     {
-        anim.SetInteger("Talk", 0);
+        anim.SetInteger(talkHash, 0);
     }
 
     // Coroutina del IK 15-12-2021
@@ -413,9 +411,11 @@
     {
         // Subtracts 2 per second, so a full weight of 1 reaches the stop threshold in about half a
         // second; the last step can take it slightly below zero because the value is not clamped.
-        while (this.lookik.solver.IKPositionWeight > 0.0001f)
-        {
-            this.lookik.solver.IKPositionWeight -= Time.deltaTime * 2;
+        // The solver is read once instead of through the component on every frame.
+        IKSolverLookAt solver = this.lookik.solver;
+        while (solver.IKPositionWeight > 0.0001f)
+        {
+            solver.IKPositionWeight -= Time.deltaTime * 2;
             yield return null;
         }
     }
@@ -428,18 +428,20 @@
         float i = 0;
 
         // The Frente child's position is read once, so the sweep starts from where the NPC faced
-        // when the call began; a missing Frente child makes Find return null and this line throw.
-        Vector3 frente = this.gameObject.transform.Find("Frente").position;
-        // The player's position is flattened to the NPC's own height before it is used as the end
-        // point.
-        Vector3 newdireccion = new Vector3(direccion.transform.position.x, this.gameObject.transform.position.y, direccion.transform.position.z);
+        // when the call began; a missing Frente child leaves frenteTransform null from Start and
+        // this line throws.
+        Vector3 frente = frenteTransform.position;
+        // The player's position is read once and flattened to the NPC's own height before it is
+        // used as the end point.
+        Vector3 destino = direccion.position;
+        Vector3 newdireccion = new Vector3(destino.x, cachedTransform.position.y, destino.z);
 
         while (i < 0.9999f)
         {
             // Looking at a point slid from frente toward the player turns the NPC gradually
             // instead of snapping; the loop stops once i passes 0.9999, so the last look is at a
             // point just short of the player.
-            transform.LookAt(Vector3.Lerp(frente, newdireccion, i));
+            cachedTransform.LookAt(Vector3.Lerp(frente, newdireccion, i));
             i += Time.deltaTime * tiempo;
             yield return null;
         }
@@ -452,12 +454,13 @@
 
         // The target is set before the weight ramps up, so the head eases from its animated pose
         // toward the player's head.
-        lookik.solver.target = direccion;
+        IKSolverLookAt solver = lookik.solver;
+        solver.target = direccion;
 
         while (i < 0.9999f)
         {
             // Weight follows i directly; with tiempo 2, a 0.02 s frame adds 0.04.
-            this.lookik.solver.IKPositionWeight = i;
+            solver.IKPositionWeight = i;
             i += Time.deltaTime * tiempo;
             yield return null;
         }
@@ -473,7 +476,7 @@
         {
             // Lerp starts from the current rotation each frame, so the turn slows as it nears rot;
             // by the time i nears 1 the rotation is essentially rot.
-            this.gameObject.transform.rotation = Quaternion.Lerp(this.gameObject.transform.rotation, rot, i);
+            cachedTransform.rotation = Quaternion.Lerp(cachedTransform.rotation, rot, i);
             i += Time.deltaTime * 0.5f;
             yield return null;
         }
@@ -688,19 +691,22 @@
     /// </summary>
     void SetCooldownTime(string texto)
     {
-        if (texto.Length < 30)
+        // The length is read once; each branch only runs when the earlier ones failed, so its
+        // lower bound needs no second test.
+        int largo = texto.Length;
+        if (largo < 30)
         {
             cooldownTime = 2.0f;
         }
-        else if (texto.Length > 29 && texto.Length < 50)
+        else if (largo < 50)
         {
             cooldownTime = 3.0f;
         }
-        else if (texto.Length > 49 && texto.Length < 90)
+        else if (largo < 90)
         {
             cooldownTime = 4.0f;
         }
-        else if (texto.Length > 89)
+        else
         {
             cooldownTime = 5.0f;
         }
